The tests for renaming a global imported from a string only pin one situation. The root holds "x" and "x_1", and the import becomes "x_2". Nothing shows how the suffix search continues when more names are taken, or whether it fills a gap in the numbering before going past it. Nothing shows that the prompt event and the block's connections then follow the final name rather than an intermediate one.

The test fixture should be able to occupy further names on the controller root. The suite should then pin which suffix is chosen in those cases, what the handler sees, and where connections end up.

Today the helper BlockUnderRootWithGlobals always builds the same controller. It adds the global "x" and the local "x_1" to the device root, adds a block list "Blk" under it, and installs the given prompt handler. Every collision test starts from that fixed layout. As a result, the only suffix result the suite can ever observe for "x" is "x_2". That value appears in GlobalImportedFromAStringUnderATakenNameIsRenamedAndItsConnectionsFollow and in one row of the theory OnlyAGlobalImportedFromAStringWhoseNameIsTakenIsRenamed.

That leaves the core of the rename rule unpinned. From "x_1 is taken, so it becomes x_2" I can infer that CheckForGlobalCollision probably counts upward from _1 until it finds a free name. A single data point cannot tell that apart from other rules: "one past the highest existing suffix", "always _2 on the first clash", or a search that stops after one step. If someone rewrote the search, the suite would stay green as long as the x/x_1 case still gave x_2.

The natural way to open this up is an option on the fixture helper, not a new fixture. I give BlockUnderRootWithGlobals a trailing params string[] of further names. It adds each of them to the root as a plain INT Variable, the same way "x_1" is added. Because the parameter is params, the existing calls that pass only the prompt handler still compile and still build exactly the layout they build now. The collision tests that rely on "x" and "x_1" keep their meaning. I considered writing a second helper that takes a full list of root names. That would duplicate the device, prompt and block setup, and the two helpers could drift apart. Extending the one helper keeps a single description of the fixture.

The extra names are locals, like "x_1", not globals. The existing comment says that "x_1" is not global but still occupies the name. Adding more names of the same kind probes exactly the rule already shown to hold. It does not bring in a second, unpinned question about whether local and global occupants are treated differently.

With that option, a new theory covers the search. The rows are: no extra names, expecting "x_2"; "x_2" taken, expecting "x_3"; "x_2" and "x_3" taken, expecting "x_4"; and only "x_3" taken, expecting "x_2". The first row restates the existing case through the new path, so the theory is anchored to behaviour the suite already asserts. The middle rows show that the search keeps stepping past every occupied suffix. The last row separates "lowest free suffix" from "one past the highest suffix". Under the lowest-free rule, "x", "x_1" and "x_3" give "x_2". Under the other rule the same input would give "x_4".

Working an example through: with alsoTaken of { "x_2" }, the root holds x, x_1 and x_2. The present code has no way to express that fixture, so the case is simply untested today. With the new helper, the import of a global "x" from a string should make CheckForGlobalCollision return true and leave imported.iName as "x_3". With alsoTaken of { "x_3" }, the same import should give "x_2", because that suffix is still free.

The new theory also pins what happens around the rename. It puts a variable "user" in the block with its connection set to "x", as the existing rename test does. It then adds the imported variable to the block and calls UpdateReferencesToGlobals with the reader's ContextHints. It asserts three things. The handler received exactly one XmlImportObjectRenameEvent, going from "x" straight to the expected name with the imported variable as its target. The connection on "user" now reads the expected name. The imported variable still has Scope.Global. The single-event check matters for the longer searches: a search that raised a prompt for each skipped suffix would show up as several events. The scope check makes sure the rename changes only the name and leaves the scope read from the XML alone. StubControllerVariable probably inherits iScope from Variable, like the iName the tests already read.

InlineData with a string array is legal in an attribute argument, including new string[0] for the empty row. xUnit passes the array straight through to the string[] parameter, and from there it goes into the params parameter of the helper without any conversion. I use new[] { ... } for the non-empty rows to match the array style the file already uses.

I leave OnlyAGlobalImportedFromAStringWhoseNameIsTakenIsRenamed as it is. It already covers the other dimension: whether a rename happens at all, by scope and by string versus file import. The new theory covers the other question, which name is chosen once a rename happens. Mixing them would make each row carry two unrelated ideas. The refused-prompt test and the linked-name test also stay unchanged. An unmodifiable name stops before any suffix is chosen, and a refusal only turns down the name already offered in the prompt, so extra occupied names would add nothing there.

Some comments need mending. The helper's summary says it builds "a controller with globals "x" and "x_1"". That was already loose, since "x_1" is not global, and it now also has to mention the extra names. I reword it to describe the global "x", the local "x_1" and any further names passed in. Next to the new loop I note that these are names a rename of "x" must also step over. The file header describes the collision tests only as checking "how a global imported from a string is renamed when its name is taken". I extend it to say the tests also check which free suffix is chosen, so the header still summarises what the file covers.

One edge case to keep in mind: the new theory expects CheckForGlobalCollision to return true in every row. That holds because "x" itself is always taken by the helper's global, whatever alsoTaken contains, so every row is a real collision. There is no row that passes "x" again in alsoTaken. Adding a second root variable named "x" would test the root list's duplicate handling, not the rename, and that belongs elsewhere.

Nothing outside the test file changes. The helper is private, so its new parameter cannot affect any other file. The existing tests keep their exact fixtures and assertions, and no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * list of a system, reopens it into a new system on the same directory and compares the values.
  * Other tests cover opening when no file exists, malformed and legacy input, and how alarm-class
  * colours are parsed. The rest export a variable list to a string and import it back, and check
- * how a global imported from a string is renamed when its name is taken. xUnit creates a new
+ * how a global imported from a string is renamed when its name is taken, including which free
+ * suffix the rename picks when several are already in use. xUnit creates a new
  * instance for each test, so every test gets its own directory, which Dispose removes afterwards.
  */
 using System;
@@ -395,9 +396,10 @@
 			Assert.False(((Variable)back["Plain"]).iHasEntryLowLimit);
 		}
 
-		// A controller with globals "x" and "x_1", a block list "Blk" under its root, and the
-		// given prompt on the root list.
-		private static VariableList BlockUnderRootWithGlobals(StubPromptHandler prompt)
+		// A controller whose root holds the global "x", the local "x_1" and any further local
+		// names given in alsoTaken, a block list "Blk" under its root, and the given prompt on
+		// the root list.
+		private static VariableList BlockUnderRootWithGlobals(StubPromptHandler prompt, params string[] alsoTaken)
 		{
 			// The temp path is only a system directory; nothing here is saved.
 			StubDevice device = new StubSystem("S", Path.GetTempPath()).AddDevice("C1");
@@ -408,6 +410,9 @@
 			x.iScope = Scope.Global;
 			device.RootList.Add(x);
 			device.RootList.Add(new Variable("x_1", DataType.INT));
+			// Further local names that a rename of "x" must also step over.
+			foreach (string name in alsoTaken)
+				device.RootList.Add(new Variable(name, DataType.INT));
 			VariableList block = new VariableList();
 			block.iName = "Blk";
 			device.RootList.Add(block);
@@ -517,6 +522,37 @@
 			Assert.Equal(expected != name, XmlImportObjectRenameEvent.GetEvents(reader.ContextHints) != null);
 		}
 
+		[Theory]
+		[InlineData(new string[0], "x_2")]
+		[InlineData(new[] { "x_2" }, "x_3")]
+		[InlineData(new[] { "x_2", "x_3" }, "x_4")]
+		[InlineData(new[] { "x_3" }, "x_2")]   // a free gap is used before a higher suffix
+		public void RenamedGlobalTakesTheLowestFreeSuffixAndItsConnectionsFollow(string[] alsoTaken, string expected)
+		{
+			// "x" and "x_1" are always taken; alsoTaken occupies further suffixes on the root.
+			StubPromptHandler prompt = new StubPromptHandler(true);
+			VariableList block = BlockUnderRootWithGlobals(prompt, alsoTaken);
+			Variable user = new Variable("user", DataType.INT);
+			block.Add(user);
+			((IVariable)user).Connection = "x";
+			XmlTextReaderEx reader = StringReaderOn("<Variable Name=\"x\" Scope=\"Global\" DataType=\"INT\" />", true);
+			StubControllerVariable imported = new StubControllerVariable("tmp", DataType.INT);
+			reader.Import(imported);
+
+			Assert.True(SymbolList.CheckForGlobalCollision(block, imported, reader));
+			Assert.Equal(expected, imported.iName);
+			// Only the name changes; the scope read from the XML is kept.
+			Assert.Equal(Scope.Global, imported.iScope);
+			block.Add(imported);
+			SymbolList.UpdateReferencesToGlobals(reader.ContextHints, block);
+
+			// However many suffixes are skipped, the handler sees a single rename from "x"
+			// straight to the free name, and the connection follows that name.
+			XmlImportObjectRenameEvent renamed = (XmlImportObjectRenameEvent)prompt.Events.Cast<object>().Single();
+			Assert.Equal(new object[] { "x", expected, imported }, new[] { renamed.OldName, renamed.NewName, renamed.Target });
+			Assert.Equal(expected, ((IVariable)user).Connection);
+		}
+
 		[Fact]
 		public void ImportedGlobalWhoseNameCannotBeModifiedFailsAsLinked()
 		{
